The achievements test in the boards tests can pass without ever checking the unlocked mark. It compares only the four rows of the first page. If the unlocked achievement sits past the fourth place, or is missing from the list, every row is simply expected to be OFF. The second page is checked only by counting its active rows, so wrong descriptions, a missing ON mark or wrong lite graying there go unnoticed. The test should check the unlocked mark on whichever page shows it, and check the second page's rows as fully as the first.

Today the test unlocks "Special_Trick", loads the achievements screen in lite, and takes rows 1 to 4 under ACHIEVEMENTS. It looks up the achievement's index with IndexOf and loops over the four rows. Each row must show the description of the achievement at the same index, read ON only when that index equals `row`, and be gray when `IsAvailable(true)` rules it out. The comment above the index admits the gap: if the achievement is not on the first page, the index is past every row and every row is expected OFF. After tapping RIGHT_ARROW_BTN the test only asserts that `Achievements.Count - rows.Length` rows are active.

That leaves two holes. Say there are seven achievements and Special_Trick is at index 5. The loop checks indices 0 to 3, all expected OFF, and passes. The second page is then only counted: three active rows, one hidden. If that page drew index 5 as OFF, or showed the wrong descriptions, the test would still pass. The second hole is IndexOf returning -1, for example when the achievement is not in `Achievements`. Then every first-page row is expected OFF and the test passes, though nothing anywhere is marked.

The fix is to check both pages the same way. The first page's loop becomes a local function that takes the index of the achievement shown in the page's first row. For each row that has an achievement to show, it asserts the row is active, the DESC text matches, the state is ON exactly when `first + i == row`, and the color follows `IsAvailable(true)`. The test calls it with 0 before paging and with `rows.Length` after. A local function keeps this in the test method, next to `rows`, `row` and `manager` that it captures. A shared helper on the class would need all three passed in, for one caller. Copying the loop for the second page would leave two bodies that could drift apart.

I also want the test to state its assumptions instead of relying on them quietly. The existing count assertion already assumes the list fills more than one four-row page and no more than two. With four or fewer achievements the expected active count would be zero or negative. With more than eight, a third page would hold achievements the test never reaches. So right after the unlock I assert that `Achievements.Count` lies between 5 and 8. The test also asserts that `row` lies between 0 and `Count - 1`. With the page count bounded, that guarantees one of the two page checks expects an ON row.

In the example above, the new lines run CheckPage(0) over indices 0 to 3, all OFF. After the tap, CheckPage(4) walks rows 0 to 2 for indices 4, 5 and 6, with row 1 expected ON, and stops because index 7 is past the list. The existing count check then confirms that row 3 is the one hidden. If Special_Trick were at index 2, the first call expects row 2 ON. The second call expects every remaining row OFF, which also catches a stale ON mark left on a reused row.

The color check runs on the second page too. The rows are reused, so a row drawn gray on page one and showing an available achievement on page two must turn white again. I expect the screen sets the color for every row it fills on each page, as it does on the first, but that still has to be checked against the screen code. If it differs, the test will show it. The "at least one gray row" assertion stays on the first page, where it already guarantees lite graying is exercised.

Nothing else in the class changes. The leaderboard tests, the constructor and Dispose are untouched, and so are the existing count assertion and the graying assertion. The comments on the row index and on the second page are rewritten, since the first describes behaviour the test no longer has. The comment about seven achievements being only an example becomes a statement of what the second page is checked for.

The test should now fail if the unlocked achievement is not in the list, if the screen marks the wrong row ON on either page, or if any second-page row shows the wrong description or color. It should also fail when the achievement count no longer fits the two-page layout the assertions assume.

@@ -125,30 +125,42 @@
 		SkateboardAchievementManager manager = SkateboardAchievementManager.Instance;
 		// Unlocked before the page loads, so the page builds its rows with it already marked.
 		manager.UnlockAchievement(manager.GetAchievement("Special_Trick"));
+		// A page holds four rows, so the checks below cover two pages: there must be more
+		// achievements than one page holds and no more than two pages hold.
+		Assert.InRange(manager.Achievements.Count, 5, 8);
 		CONST.APP_TYPE = AppType.lite;
 
 		Program.Load("achievements");
 		// The first page shows rows 1 to 4, matched in order to the first four achievements.
 		GameObject[] rows = Enumerable.Range(1, 4).Select(i => GameObject.Find("ACHIEVEMENTS/" + i)).ToArray();
-		// If the unlocked achievement is not on the first page, this index is past every row and
-		// every row is expected to be OFF.
+		// The unlocked achievement must be in the list, so that one of the two pages marks its row
+		// ON.
 		int row = manager.Achievements.IndexOf(manager.GetAchievement("Special_Trick"));
-		for (int i = 0; i < rows.Length; i++)
+		Assert.InRange(row, 0, manager.Achievements.Count - 1);
+		// Checks the page whose first row shows the achievement at index first: each row with an
+		// achievement to show is active, shows its description, is ON only for the unlocked one and
+		// is drawn gray when IsAvailable(true), which asks about the lite app, rules it out.
+		void CheckPage(int first)
 		{
-			SkateboardAchievement a = manager.Achievements[i];
-			Assert.Equal(a.LocalizedDescription, rows[i].transform.Find("DESC").GetComponent<SpriteText>().Text);
-			Assert.Equal(i == row ? "ON" : "OFF", rows[i].GetComponent<UIStateToggleBtn>().StateName);
-			// IsAvailable(true) asks about the lite app; an achievement it rules out is drawn
-			// gray.
-			Assert.Equal(a.IsAvailable(true) ? Color.white : Color.gray, rows[i].GetComponent<Renderer>().material.color);
+			for (int i = 0; i < rows.Length && first + i < manager.Achievements.Count; i++)
+			{
+				SkateboardAchievement a = manager.Achievements[first + i];
+				Assert.True(rows[i].activeSelf);
+				Assert.Equal(a.LocalizedDescription, rows[i].transform.Find("DESC").GetComponent<SpriteText>().Text);
+				Assert.Equal(first + i == row ? "ON" : "OFF", rows[i].GetComponent<UIStateToggleBtn>().StateName);
+				Assert.Equal(a.IsAvailable(true) ? Color.white : Color.gray, rows[i].GetComponent<Renderer>().material.color);
+			}
 		}
+		CheckPage(0);
 		// Makes sure the lite graying is really exercised: at least one of the four rows is gray.
 		Assert.Contains(rows, r => r.GetComponent<Renderer>().material.color == Color.gray);
 
 		// The second page holds the rest; the rows past the last achievement are hidden.
 		Program.Run("tap BUTTONS/RIGHT_ARROW_BTN");
-		// The second page reuses the same four rows; with seven achievements, for example, three
-		// rows stay active and one is hidden.
+		// The second page reuses the same four rows for the achievements after the first four, so
+		// the unlocked one is marked here if it did not fit on the first page, and every other row
+		// must read OFF.
+		CheckPage(rows.Length);
 		Assert.Equal(manager.Achievements.Count - rows.Length, rows.Count(r => r.activeSelf));
 	}
 }
